The two rotations of the Ctrl-F6 window list move every entry by hand with index loops, mirrored and easy to get wrong by one. Make each rotation say plainly which window moves where, with the resulting order and returned window unchanged, so the cycling is easier to trust and maintain.

ShiftLeftTabWindowsList and ShiftRightTabWindowsList both save one end entry in tempWnd, copy every other entry over by one slot, and write tempWnd into the slot that is left. The two loops run in opposite directions with different bounds, and a reader has to work through both to see that the effect is just "first goes to the back" and "last goes to the front". The left rotation also reads its result back from the last slot, although that is the tempWnd it has just stored there.

List<Window> already has operations for this. Moving the first entry to the back is RemoveAt(0) followed by Add, and moving the last entry to the front is RemoveAt on the last index followed by Insert at 0. I considered a single helper with a direction argument, but the two methods return different things: the left one returns the window it moved, the right one returns the window that has become last. A shared helper would need to branch on the direction and would hide the very difference that matters. Two short methods are clearer.

With [A, B, C], the left loop copies B and C down, puts A last and returns A; the new lines remove A, append it and return tempWnd, giving [B, C, A] and A again. For the right rotation, the loop gives [C, A, B] and returns B; the new lines take C off index 2, insert it at 0 and read index 2, which is B. Since the count is the same before and after, lastIndex stays valid for the final read.

The guard for one or zero entries stays in front of both, so a single window still yields null and leaves the list alone. The window manager passes the next and previous Ctrl-F6 results straight to ActivateWindow, so the returned window matters as much as the order. A test should pin both for two and three entries in each direction, plus the null for one entry.

@@ -85,12 +85,9 @@
         {
             if (_tabWindowsList.Count <= 1) return null;
             Window tempWnd = _tabWindowsList[0];
-            for (int i = 1; i < _tabWindowsList.Count; i++)
-            {
-                _tabWindowsList[i - 1] = _tabWindowsList[i];
-            }
-            _tabWindowsList[_tabWindowsList.Count - 1] = tempWnd;
-            return _tabWindowsList[_tabWindowsList.Count - 1];
+            _tabWindowsList.RemoveAt(0);
+            _tabWindowsList.Add(tempWnd);
+            return tempWnd;
         }
 
         /// <summary>
@@ -100,13 +97,11 @@
         private Window ShiftRightTabWindowsList()
         {
             if (_tabWindowsList.Count <= 1) return null;
-            Window tempWnd = _tabWindowsList[_tabWindowsList.Count - 1];
-            for (int i = _tabWindowsList.Count - 1; i > 0; i--)
-            {
-                _tabWindowsList[i] = _tabWindowsList[i - 1];
-            }
-            _tabWindowsList[0] = tempWnd;
-            return _tabWindowsList[_tabWindowsList.Count - 1];
+            int lastIndex = _tabWindowsList.Count - 1;
+            Window tempWnd = _tabWindowsList[lastIndex];
+            _tabWindowsList.RemoveAt(lastIndex);
+            _tabWindowsList.Insert(0, tempWnd);
+            return _tabWindowsList[lastIndex];
         }
 
         /// <summary>
